The check on a freshly created dimension compares segment values and positions only along the measured direction. A dimension line that ends up at the wrong sideways offset, or tilted, can still be accepted. It should be rejected too, so that kept dimensions sit where they were requested.

Validate compares each segment's value, and its centre projected onto axis, with the face positions, at a tolerance of 0.1 mm. Both quantities lie along the measured direction. Nothing in the comparison involves cross or lineV, although the failure text speaks of an absolute location. The position of the line across that direction is therefore never confirmed.

Take faces at U = 0, 2 and 5 with lineV = 5. If the stored line sits at an offset of 4, the values are still 2 and 3 and the centres still 1 and 3.5, so every segment reaches the continue and the method ends normally. With the new check, the requested point at U = 0 projects onto the stored line one foot short along cross, far over the tolerance of about 0.00033, and Validate throws. A line at offset 5 gives a difference of zero and passes as it does today.

I considered reading one point of the stored line and comparing its offset with lineV, but that says nothing about a tilted line. Projecting the requested points at the first and last face covers both cases: a line that meets offset 5 at U = 0 but 6 at U = 5 passes at the first point and fails at the last. I measure the gap only along cross, not as a full distance, because Revit may place the line at another depth in the view, and that should not count as a misplacement. The 0.1 mm tolerance suits this comparison as well.

The check goes after the segment loop, so a dimension that already fails on value or centre keeps its present message. A curve that is not a Line has no single offset to compare, so it gets its own failure. Callers keep the same constructor and TryCreate signature; a misplaced dimension should simply come back as a rejected attempt, which ChainFallback.Place probably handles already. A test should pin down a shifted line, a tilted line, a correctly placed one, and one that differs only in depth.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Compares each segment's value, and its centre projected onto axis from origin, against
         /// the face positions. The tolerance is 0.1/304.8, which is 0.1 mm in Revit's internal
-        /// feet.
+        /// feet. The dimension line itself must also lie at lineV along cross, within the same
+        /// tolerance, at both the first and the last face.
         /// </summary>
         private void Validate(Dimension dimension, IList<FaceCandidate> faces) {
             if (dimension == null || !dimension.IsValidObject ||
@@ -149,6 +150,20 @@
                 throw new InvalidOperationException(
                     "Native dimension value or absolute location differs from the selected geometry.");
             }
+            // The segment checks only look along axis, so the sideways position is checked here.
+            // Testing both ends also catches a tilted line. Only the cross component counts; a
+            // different depth in the view is accepted.
+            var drawnLine = dimension.Curve as Line;
+            if (drawnLine == null)
+                throw new InvalidOperationException(
+                    "Native dimension line is not straight.");
+            foreach (var u in new[] { faces.First().U, faces.Last().U }) {
+                var expectedPoint = origin + axis * u + cross * lineV;
+                var drawnPoint = drawnLine.Project(expectedPoint).XYZPoint;
+                if (Math.Abs((drawnPoint - expectedPoint).DotProduct(cross)) > 0.1 / 304.8)
+                    throw new InvalidOperationException(
+                        "Native dimension line offset differs from the requested position.");
+            }
         }
     }
 }
